The error handling and the delivery lookup in the Cognito user attribute code repeat themselves. Both code checks carry two separate handlers that produce the same incorrect-code failure, and the name update spells out the empty-string result in three places across nested branches. Anyone changing one of these outcomes has to find and match every copy. Each outcome should be stated once per method, so the code reads as the rule it applies. Callers must notice nothing: the same results, messages, propagated exceptions and returned email destination as today.

The two verify methods each translate a small set of Cognito exceptions into an AuthenticationResponse. In the software-token check, InvalidParameterException and EnableSoftwareTokenMFAException have separate handlers with identical bodies: a failure with AuthResult.IncorrectConfirmationCode and the exception's message. In the attribute check, CodeMismatchException and InvalidParameterException do the same. Only LimitExceededException maps to something different. So each method really has two outcomes for caught exceptions but writes three handlers, and a reader has to compare the bodies to learn that two of them agree.

The update method has the same trouble in another shape. It declares codeDeliveryDestination at the top, long before it is needed, then tests the response for null, tests the list for entries, and finally searches for an EMAIL delivery. An empty string comes out of the null branch, the no-entries branch and the fallback behind the search. The count test adds nothing, because a search over an empty list finds nothing and lands on that fallback anyway. The whole block says one thing: the destination of the first EMAIL delivery, or an empty string.

For the handlers I want one catch per outcome, with a filter naming the exception types that belong to it. The filter needs a common type to catch, and AmazonCognitoIdentityProviderException is the base class the Cognito client library gives its service exceptions, in a namespace the file already imports. Catching that base without a filter would be wrong, since it would swallow errors that reach the caller today. With the filter, only the named types enter the handler, and everything else goes on as before, including LimitExceededException, which still reaches its own handler below.

A single translation helper shared by both methods is tempting, but the two sets of exceptions differ. The software-token check does not handle CodeMismatchException among these catches, and the attribute check does not handle EnableSoftwareTokenMFAException. One common mapping would either widen what each method absorbs or need a parameter to say which types apply, which is more machinery than the repetition it replaces. Keeping the type list beside each try makes the difference between the methods plain.

For the destination, a null-conditional chain covers the null response, and the list's own Find covers the search. I prefer Find to keeping Where, Select and FirstOrDefault for two reasons. It says directly that one item is wanted, and as an instance method it fails with the same NullReferenceException that reading Count gives now if the list itself is null, whereas Where would raise ArgumentNullException. The System.Linq import then has no purpose in this method, so it goes too; the compiler will settle at once whether anything else depends on it.

Take deliveries of SMS "+1***" followed by EMAIL "a***@x.com". Today the count is 2, the filter keeps the second entry, and the method returns "a***@x.com". With Find, the SMS entry fails the test, the EMAIL entry matches, and its Destination gives the same string. With only the SMS entry, the present query yields null and falls back to an empty string; Find yields null, the conditional access passes it on, and the same fallback applies. A null response skips the whole chain and also ends in an empty string.

One subtle case is an EMAIL entry whose Destination is null, followed by another EMAIL entry that has one. The present query takes the first projected value, which is null, and returns an empty string without trying the second. Find also stops at the first EMAIL entry, so the result is the same. On the exception side, an InvalidParameterException with the message "bad code" gives IncorrectConfirmationCode and "bad code" from either method, both now and afterwards, because the message is read from the same exception object.

Tests should pin each named exception type to its result and message in both methods, and confirm that a CodeMismatchException from the software-token call still escapes, since a careless filter would break exactly that. For the update, they should cover a null response, an empty list, SMS only, and mixed deliveries. The class is registered as a single instance behind ICognitoAuthService, and nothing here adds state or touches a signature, so that registration is unaffected. The comments about indistinguishable empty results still hold and belong with the single return.

@@ -8,7 +8,6 @@
  * which checks the same "name" attribute.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Amazon.CognitoIdentityProvider.Model;
 using JaldaTra.Domain.Identity;
@@ -38,14 +37,10 @@
                 response = AuthenticationResponse.Failure(AuthResult.IncorrectConfirmationCode, string.Empty);
             }
         }
-        catch (InvalidParameterException ex)
+        catch (AmazonCognitoIdentityProviderException ex) when (ex is InvalidParameterException or EnableSoftwareTokenMFAException)
         {
             // A malformed parameter maps to the same result as a wrong code. Only
             // LimitExceededException gets a result of its own.
-            response = AuthenticationResponse.Failure(AuthResult.IncorrectConfirmationCode, ex.Message);
-        }
-        catch (EnableSoftwareTokenMFAException ex)
-        {
             response = AuthenticationResponse.Failure(AuthResult.IncorrectConfirmationCode, ex.Message);
         }
         catch (LimitExceededException ex)
@@ -58,8 +53,6 @@
 
     public async Task<string> SendUpdateUserAttributesRequestAsync(string name)
     {
-        string codeDeliveryDestination;
-
         // This is awaited before the update is built, so if it throws, no attribute change is
         // sent.
         await ForgetDeviceAsync();
@@ -76,30 +69,13 @@
 
         UpdateUserAttributesResponse response = await cognitoClient.UpdateUserAttributesAsync(request);
 
-        // A null response and a response with no deliveries both give an empty string, so callers
-        // cannot tell them apart.
-        if (response is not null)
-        {
-            if (response.CodeDeliveryDetailsList.Count > 0)
-            {
-                // Only EMAIL deliveries count. For example, with [SMS "+1***", EMAIL "a***@x.com"]
-                // the result is "a***@x.com", and a list holding only SMS entries gives "".
-                codeDeliveryDestination = response.CodeDeliveryDetailsList.Where(item => item.DeliveryMedium == DeliveryMediumType.EMAIL)
-                    .Select(item => item.Destination)
-                    .FirstOrDefault()
-                    ?? string.Empty;
-            }
-            else
-            {
-                codeDeliveryDestination = string.Empty;
-            }
-
-            return codeDeliveryDestination;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        // Only EMAIL deliveries count. For example, with [SMS "+1***", EMAIL "a***@x.com"] the
+        // result is "a***@x.com". A null response, an empty list and a list holding only SMS
+        // entries all give an empty string, so callers cannot tell them apart.
+        return response?.CodeDeliveryDetailsList
+            .Find(item => item.DeliveryMedium == DeliveryMediumType.EMAIL)
+            ?.Destination
+            ?? string.Empty;
     }
 
     public async Task<AuthenticationResponse> SendVerifyUserAttributeRequestAsync(string code)
@@ -121,11 +97,7 @@
 
             response = AuthenticationResponse.Success(AuthResult.Ok);
         }
-        catch (CodeMismatchException exception)
-        {
-            response = AuthenticationResponse.Failure(AuthResult.IncorrectConfirmationCode, exception.Message);
-        }
-        catch (InvalidParameterException exception)
+        catch (AmazonCognitoIdentityProviderException exception) when (exception is CodeMismatchException or InvalidParameterException)
         {
             response = AuthenticationResponse.Failure(AuthResult.IncorrectConfirmationCode, exception.Message);
         }
